A fund choice on the workflow entity is spread over numbered pairs, a checkbox and a separate text amount, and nothing reads the two together. Anyone who wants the funds a client really picked has to test every numbered checkbox by hand, and can easily pick up leftover text from an unticked slot. For each of the diversified, equities, monetary, bonds and alternative groups, the entity should be able to give the ticked slots in order, each with its slot number and amount text as stored. The existing properties and their stored values must stay as they are.

The five fund groups on this entity are flat runs of numbered pairs. Each slot has a bool such as PChoiceBondsFund13 and a string such as PChoiceBondsFundValue13, and the only thing that ties them is the number in their names. The class comment says so outright: there are no methods, and nothing links a checkbox to its amount. That is fine for capturing answers, but it leaves the most natural question, which funds are chosen and with what amount, to whoever reads the entity.

Answering that question today means naming every slot. The last slots are 13 for diversified, 22 for equities, 3 for monetary, 13 for bonds and 2 for alternative, so a full reading takes 53 checks, each with its matching string. It is easy to pair Fund12 with FundValue13 in a run like that, and the compiler says nothing because the types are right. It is just as easy to read only the strings, which is wrong in a quieter way.

Reading only the strings goes wrong because the setters are independent. Suppose PChoiceBondsFund1 is true with "40", PChoiceBondsFund2 is false but its string still holds "15", and PChoiceBondsFund3 is true with no amount. Under the present class, collecting the non-empty bond strings gives "40" and "15": it includes a fund that is not ticked and loses one that is. With a reader that goes by the checkbox, the same entity gives slot 1 with "40" and slot 3 with null, which is what was answered.

So I want one reader per group: GetChosenDiversifiedFunds, GetChosenEquitiesFunds, GetChosenMonetaryFunds, GetChosenBondsFunds and GetChosenAlternativeFunds. Each lists its own pairs in slot order and hands them to a shared private helper, CollectChosenFunds, which keeps the ticked ones. The pairing is then written down once, next to the properties it concerns, and a mismatch would show up as two different numbers inside one pair of brackets.

The obvious alternative is to replace the numbered properties with a real list of slots. That would be the cleaner model, but these are plain read-write properties on an entity that is stored, and other code probably reads and writes them by name. Changing that shape would touch saved data and every reader, which is far more than this need justifies. Reflection over the names would save typing, but it turns a misspelt or renamed property into a runtime surprise, so I prefer to spell the pairs out and let the compiler check them.

I also prefer methods to get-only properties. A computed property on a stored entity invites the question of whether a serializer or a mapper picks it up, and I do not want to depend on that answer. A method is not a data member, so the stored document keeps its present shape. It also signals that a fresh list is built on each call, so a caller can change the returned list without touching the entity.

The result is a List of tuples with Slot and Value. The slot number matters because the number is the only identity a fund has here; a bare list of amounts would be useless for finding out which fund each belongs to. I count from 1 so that Slot matches the suffix in the property names: in the helper the array index is zero-based, so the pair at index 0 comes out as slot 1, and the twenty-second equities pair comes out as slot 22. A dictionary keyed by slot would also work, but it makes no promise about enumeration order, and order is part of what I want to give.

A ticked slot without an amount deserves a deliberate decision. I keep it, with Value null, or the empty string if that is what was stored. Dropping it would hide an incomplete answer, and replacing it with some default text would invent one. The opposite case, text in an unticked slot, is left out of the result, but the string property itself is not cleared, so nothing captured is lost. If no box in a group is ticked, the caller gets an empty list and never null.

I leave the amounts as text. The comment in the diversified group already says that "60" and "40" are simply strings and that nothing sums them, and I see no rule here that says whether a value is a percentage or a sum of money. Parsing or adding them up would mean guessing a format. A caller who knows the format can do that over the returned list.

The internal collective funds stay outside this. Their slots begin right after the alternative group with strings only, PChoiceInternalCollectiveFundsValue1 and onward, and have no checkbox beside them. There is no ticked state to go by, so a reader of the same kind would have to treat any text as a choice, which is a different rule from the one I am introducing. I would rather leave that group alone than blur the meaning of chosen.

Several comments stop being accurate and have to move along with this. The class comment claims there are no methods and no link between a checkbox and its amount, so it needs to name the new readers as the exception. The remark in the diversified group about amounts not being checked against their bools needs the same qualification. The note on the last equities slot says that a further fund takes two new properties; it now also takes a further pair in the reader, and forgetting that would silently omit the new fund. I also import System.Collections.Generic explicitly, since the new signatures need List.

A test should pin the pairing above all. For each group, I would tick every slot, store the slot's own number as its text, and expect Slot and Value to agree all the way to the last one; that catches both a crossed pair and a missing one. Beyond that, the bonds example above covers the unticked leftover and the ticked blank, and a new entity should return five empty lists. It is also worth asserting that the string of the unticked slot still reads "15" after the call.

@@ -1,12 +1,14 @@
 /*
  * Stores one large set of captured values on the ApplicationProcessVTwo workflow entity: names,
  * addresses, tax-residence rows, yes/no answers and fund amounts. It does this as plain read-write
- * auto-properties, with no methods, checks or computed members. Sections that occur more than once
+ * auto-properties, with no checks or computed members. Sections that occur more than once
  * are flattened into copies of the same names with suffixes such as 3rd, 4th, R2, C2, 02, 03 and
- * 04, or numbered slots for fund lists. Data moves only through getters and setters, so nothing
- * here links a checkbox to its amount or one copy to another. Unset strings read null, bools false
- * and dates DateTime.MinValue.
+ * 04, or numbered slots for fund lists. No setter links a checkbox to its amount or one copy to
+ * another. The only methods are the GetChosen...Funds readers, which return the ticked slots of a
+ * fund group with their amount text. Unset strings read null, bools false and dates
+ * DateTime.MinValue.
  */
+using System.Collections.Generic;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
 using ObvaRen.Entities.Series.Two.PrimaryEntities;
@@ -528,7 +530,8 @@
         /// <summary>
         /// Values stay text. If 60 goes to PChoiceDiversifiedFundValue6 and 40 to
         /// PChoiceBondsFundValue1, the strings hold "60" and "40", and nothing here sums them or
-        /// checks them against their bools.
+        /// checks them against their bools when they are set. Only the GetChosen...Funds methods
+        /// read the two together, and they leave out the text of an unticked slot.
         /// </summary>
         public bool PChoiceDiversifiedFund6 { get; set; }
         public string PChoiceDiversifiedFundValue6 { get; set; } = null!;
@@ -546,6 +549,18 @@
         public string PChoiceDiversifiedFundValue12 { get; set; } = null!;
         public bool PChoiceDiversifiedFund13 { get; set; }
         public string PChoiceDiversifiedFundValue13 { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the ticked diversified slots in slot order; see CollectChosenFunds.
+        /// </summary>
+        public List<(int Slot, string Value)> GetChosenDiversifiedFunds() => CollectChosenFunds(
+            (PChoiceDiversifiedFund1, PChoiceDiversifiedFundValue1), (PChoiceDiversifiedFund2, PChoiceDiversifiedFundValue2),
+            (PChoiceDiversifiedFund3, PChoiceDiversifiedFundValue3), (PChoiceDiversifiedFund4, PChoiceDiversifiedFundValue4),
+            (PChoiceDiversifiedFund5, PChoiceDiversifiedFundValue5), (PChoiceDiversifiedFund6, PChoiceDiversifiedFundValue6),
+            (PChoiceDiversifiedFund7, PChoiceDiversifiedFundValue7), (PChoiceDiversifiedFund8, PChoiceDiversifiedFundValue8),
+            (PChoiceDiversifiedFund9, PChoiceDiversifiedFundValue9), (PChoiceDiversifiedFund10, PChoiceDiversifiedFundValue10),
+            (PChoiceDiversifiedFund11, PChoiceDiversifiedFundValue11), (PChoiceDiversifiedFund12, PChoiceDiversifiedFundValue12),
+            (PChoiceDiversifiedFund13, PChoiceDiversifiedFundValue13));
 
         /// <summary>
         /// The equities group is the longest at 22 slots, each again a bool followed by its Value
@@ -596,9 +611,25 @@
         public bool PChoiceEquitiesFund22 { get; set; }
         /// <summary>
         /// Fund22 is the last equities slot, so a further fund needs two new properties rather than
-        /// a new list entry.
+        /// a new list entry, and a further pair in GetChosenEquitiesFunds below.
         /// </summary>
         public string PChoiceEquitiesFundValue22 { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the ticked equities slots in slot order; see CollectChosenFunds.
+        /// </summary>
+        public List<(int Slot, string Value)> GetChosenEquitiesFunds() => CollectChosenFunds(
+            (PChoiceEquitiesFund1, PChoiceEquitiesFundValue1), (PChoiceEquitiesFund2, PChoiceEquitiesFundValue2),
+            (PChoiceEquitiesFund3, PChoiceEquitiesFundValue3), (PChoiceEquitiesFund4, PChoiceEquitiesFundValue4),
+            (PChoiceEquitiesFund5, PChoiceEquitiesFundValue5), (PChoiceEquitiesFund6, PChoiceEquitiesFundValue6),
+            (PChoiceEquitiesFund7, PChoiceEquitiesFundValue7), (PChoiceEquitiesFund8, PChoiceEquitiesFundValue8),
+            (PChoiceEquitiesFund9, PChoiceEquitiesFundValue9), (PChoiceEquitiesFund10, PChoiceEquitiesFundValue10),
+            (PChoiceEquitiesFund11, PChoiceEquitiesFundValue11), (PChoiceEquitiesFund12, PChoiceEquitiesFundValue12),
+            (PChoiceEquitiesFund13, PChoiceEquitiesFundValue13), (PChoiceEquitiesFund14, PChoiceEquitiesFundValue14),
+            (PChoiceEquitiesFund15, PChoiceEquitiesFundValue15), (PChoiceEquitiesFund16, PChoiceEquitiesFundValue16),
+            (PChoiceEquitiesFund17, PChoiceEquitiesFundValue17), (PChoiceEquitiesFund18, PChoiceEquitiesFundValue18),
+            (PChoiceEquitiesFund19, PChoiceEquitiesFundValue19), (PChoiceEquitiesFund20, PChoiceEquitiesFundValue20),
+            (PChoiceEquitiesFund21, PChoiceEquitiesFundValue21), (PChoiceEquitiesFund22, PChoiceEquitiesFundValue22));
 
 
         /// <summary>
@@ -610,6 +641,13 @@
         public string PChoiceMonetaryFundValue2 { get; set; } = null!;
         public bool PChoiceMonetaryFund3 { get; set; }
         public string PChoiceMonetaryFundValue3 { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the ticked monetary slots in slot order; see CollectChosenFunds.
+        /// </summary>
+        public List<(int Slot, string Value)> GetChosenMonetaryFunds() => CollectChosenFunds(
+            (PChoiceMonetaryFund1, PChoiceMonetaryFundValue1), (PChoiceMonetaryFund2, PChoiceMonetaryFundValue2),
+            (PChoiceMonetaryFund3, PChoiceMonetaryFundValue3));
 
         /// <summary>
         /// The bonds group has 13 bool/Value slots, the same count as the diversified group.
@@ -641,6 +679,18 @@
         public bool PChoiceBondsFund13 { get; set; }
         public string PChoiceBondsFundValue13 { get; set; } = null!;
 
+        /// <summary>
+        /// Returns the ticked bonds slots in slot order; see CollectChosenFunds.
+        /// </summary>
+        public List<(int Slot, string Value)> GetChosenBondsFunds() => CollectChosenFunds(
+            (PChoiceBondsFund1, PChoiceBondsFundValue1), (PChoiceBondsFund2, PChoiceBondsFundValue2),
+            (PChoiceBondsFund3, PChoiceBondsFundValue3), (PChoiceBondsFund4, PChoiceBondsFundValue4),
+            (PChoiceBondsFund5, PChoiceBondsFundValue5), (PChoiceBondsFund6, PChoiceBondsFundValue6),
+            (PChoiceBondsFund7, PChoiceBondsFundValue7), (PChoiceBondsFund8, PChoiceBondsFundValue8),
+            (PChoiceBondsFund9, PChoiceBondsFundValue9), (PChoiceBondsFund10, PChoiceBondsFundValue10),
+            (PChoiceBondsFund11, PChoiceBondsFundValue11), (PChoiceBondsFund12, PChoiceBondsFundValue12),
+            (PChoiceBondsFund13, PChoiceBondsFundValue13));
+
 
         /// <summary>
         /// The alternative group has only 2 bool/Value slots.
@@ -649,6 +699,30 @@
         public string PChoiceAlternativeFundValue1 { get; set; } = null!;
         public bool PChoiceAlternativeFund2 { get; set; }
         public string PChoiceAlternativeFundValue2 { get; set; } = null!;
+
+        /// <summary>
+        /// Returns the ticked alternative slots in slot order; see CollectChosenFunds.
+        /// </summary>
+        public List<(int Slot, string Value)> GetChosenAlternativeFunds() => CollectChosenFunds(
+            (PChoiceAlternativeFund1, PChoiceAlternativeFundValue1), (PChoiceAlternativeFund2, PChoiceAlternativeFundValue2));
+
+        /// <summary>
+        /// Keeps the ticked slots, numbered from 1 like the property names. The text is passed on
+        /// as stored, so Value is null for a ticked slot whose amount was never filled in.
+        /// </summary>
+        private static List<(int Slot, string Value)> CollectChosenFunds(params (bool Chosen, string Value)[] slots)
+        {
+            var chosen = new List<(int Slot, string Value)>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].Chosen)
+                {
+                    chosen.Add((i + 1, slots[i].Value));
+                }
+            }
+            return chosen;
+        }
+
         //internal collectie funds
         public string PChoiceInternalCollectiveFundsValue1 { get; set; } = null!;
         public string PChoiceInternalCollectiveFundsValue2 { get; set; } = null!;
